The three reports in this file, RaporSinifGecmeDefteri, RaporDegerlendirmeTutanagi and RaporDiplomaDefteri, each carry their own copy of the same plumbing. Every one writes its main table name twice, once for the layout binding and once for the result table, and nothing keeps the two in step. Every one also repeats the student list and lesson year parameters of its query. Each report should state its table name once, and the shared plumbing should exist in one place. Existing constructors, public find overloads, procedure names, parameters and table names must stay as they are for callers.

The weakness is a pair of string literals that have to agree. In RaporSinifGecmeDefteri, setDataMember assigns "SGDEF" to rpt.DataMember, and buildDataset separately assigns "SGDEF" to ds.Tables[0].TableName. RaporDegerlendirmeTutanagi does the same with "OGRBILGI", and RaporDiplomaDefteri with "DIPDEF". The comment at the top of the file even warns that the two must change together, which tells me that the code relies on the reader to keep them equal.

That is a poor rule to leave to memory, because the compiler cannot help with it. If one literal changes and the other does not, everything still builds and the stored procedure still returns its rows. The layout is then pointed at a table name that the dataset does not contain. The result is probably an empty or failing report, and the mistake only shows when somebody produces one.

The second repetition is in the query. Each find overload that takes arguments creates a command from PROCEDURE_REPORT, adds OgrenciSeviyeXML as DbType.Xml, and adds DersYiliID as DbType.Guid after passing it through GuidIDConverter. Only RaporDiplomaDefteri goes further, with a Boolean isKlasik. If the way the year is converted or typed ever has to change, it has to change in three places.

All three classes derive directly from BaseReport, so the natural home for the common part is a class between BaseReport and these reports. I call it OgrenciSeviyeRaporu, after the OgrenciSeviyeXML parameter that all three queries take. I do not want to push the code into BaseReport itself. Other reports probably derive from it with different queries, and a student list plus a lesson year is not something that every report can be assumed to have.

The table name becomes an abstract property, AnaTabloAdi, which each report overrides. OgrenciSeviyeRaporu implements setDataMember and buildDataset once, and both read that property. Because it is abstract, a new report built on this class cannot compile without saying what its table is called. Because both methods read the same property, the binding and the rename cannot drift apart.

A smaller alternative is a constant in each class, used by both methods. It would remove the duplicated literal, but the two methods would remain in triplicate and a fourth report would copy them again. Another choice is to pass the name through the constructor. That would touch every constructor's base call, including both in RaporSinifGecmeDefteri, and it would put a fixed trait of the class among the values supplied at run time. The property leaves the constructors alone. All the new class needs is a constructor with one string argument that forwards the report name to BaseReport.

For the query I share the building of the command rather than the whole find call. createRaporCommand takes the procedure name, the XML and the year, adds the two parameters and returns the DbCommand. Each report still executes the command itself. This suits RaporDiplomaDefteri, which has to add isKlasik before execution, and it needs no hook for extra parameters.

I deliberately do not move a public two-argument find into the shared class. RaporDiplomaDefteri would then inherit an overload that runs its procedure without isKlasik, which is an invitation to call the wrong one. Keeping the public overloads where they are also preserves their parameter names. RaporDegerlendirmeTutanagi calls its first parameter ogrenciSeviyeIDXML while the other two say ogrenciSeviyeXML, and a caller that uses named arguments would notice if that changed.

Take the class-passing register as a first example, and suppose that its procedure's first result table arrives under the name "Table". Today buildDataset renames it to "SGDEF" and setDataMember sets rpt.DataMember to "SGDEF" from a second literal. With the shared class, both values come from AnaTabloAdi, which returns "SGDEF", so the dataset and the binding end up exactly as they do now. The difference appears when a maintainer wants another name, say "SGDEF2". Changing only the literal in setDataMember today leaves the table called "SGDEF", whereas changing the property moves both sides at once.

As a second example, take a call to the diploma report's find with some list XML, a year ID and isKlasik set to true. At present the command for PRC_GNL_Rapor_DiplomaDefteri_Report receives OgrenciSeviyeXML, DersYiliID and isKlasik, in that order. Under the new code, createRaporCommand adds the first two in the same order and with the same types, and then find adds isKlasik with the value true. The database receives the same call.

There are a few edge cases to keep unchanged. The rename still addresses ds.Tables[0], so a procedure that returns several tables keeps the names of the others, and one that returns no table fails at the same index as before. The year still goes through GuidIDConverter, so whatever that method does with a null or malformed ID still happens at the same point, after the XML parameter has been added. I add no new checks, because this work is about where the code lives and not about what it accepts.

The setDataMember and buildDataset methods remain protected overrides, now inherited from the intermediate class, so code in BaseReport that calls them reaches the same logic through virtual dispatch. AnaTabloAdi returns a literal and depends on no instance field, so it gives the right answer no matter when it is read, even if BaseReport were to ask for it during construction. Callers gain one new public abstract type in the namespace. It has to be public, because a public class cannot derive from a less accessible one.

The comments need some care as well. The file header has to stop saying that two strings must change together, and should instead point to the shared class and the property. The remark that the procedure's own table name is not relied on belongs with the rename, so it moves to the shared buildDataset. The remark about isKlasik in the diploma query stays true, since isKlasik is still the only input beyond the XML list and the year.

A test should pin down the agreement itself. For each of the three reports, the name set on the layout and the name of the first table after buildDataset should be equal, and should be "SGDEF", "OGRBILGI" and "DIPDEF" respectively. Both methods are protected, so the test would need a small subclass that exposes them. A second check should look at the command's parameters: two for the first two reports and three for the diploma report, with DersYiliID typed as a Guid. An existing test already calls find() on a report, and it should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines three database-backed reports and their option holders, all built the same way. The
  * constructor stores the inputs. find runs a stored procedure, passing the XML from GetIDListAsXML
- * and the lesson-year ID converted to a Guid. buildDataset renames the first result table to the
- * exact string that setDataMember assigns, so the two must change together. getReport builds the
+ * and the lesson-year ID converted to a Guid. The shared base class OgrenciSeviyeRaporu fills in
+ * those two parameters, and uses AnaTabloAdi both to rename the first result table and to set the
+ * DataMember, so each report states that name only once. getReport builds the
  * layout object and hands it the stored options and, where the report uses it, OnayList.
  */
 using System;
@@ -34,7 +35,53 @@
         public string DersYili;
     }
 
-    public class RaporSinifGecmeDefteri : BaseReport
+    /// <summary>
+    /// Common base of the reports whose query takes the selected student list as XML and a lesson
+    /// year. A derived report names its main table in AnaTabloAdi, and keeps its own find overloads
+    /// and its own layout.
+    /// </summary>
+    public abstract class OgrenciSeviyeRaporu : BaseReport
+    {
+        protected OgrenciSeviyeRaporu(string reportName) : base(reportName) { }
+
+        /// <summary>
+        /// Name of the main table. setDataMember and buildDataset both read it, so the layout is
+        /// always bound to the table that buildDataset has renamed.
+        /// </summary>
+        protected abstract string AnaTabloAdi { get; }
+
+        protected override void setDataMember(ActiveReport3 rpt)
+        {
+            rpt.DataMember = AnaTabloAdi;
+        }
+
+        protected override DataSet buildDataset()
+        {
+            DataSet ds = this.find();
+            // Renamed so it matches the DataMember set in setDataMember; the table name the
+            // procedure produces is not relied on.
+            ds.Tables[0].TableName = AnaTabloAdi;
+            return ds;
+        }
+
+        /// <summary>
+        /// Creates the command for the given procedure and adds the two parameters that all these
+        /// reports share. It does not execute the command, so a report can add further parameters
+        /// first.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure of the report.</param>
+        /// <param name="ogrenciSeviyeXML">Selected student list as XML.</param>
+        /// <param name="dersYiliID">Lesson-year ID, converted here to a Guid.</param>
+        protected DbCommand createRaporCommand(string procedureName, string ogrenciSeviyeXML, string dersYiliID)
+        {
+            DbCommand cmd = this.GetStoredProcCommand(procedureName);
+            this.AddInParameter(cmd, "OgrenciSeviyeXML", DbType.Xml, ogrenciSeviyeXML);
+            this.AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
+            return cmd;
+        }
+    }
+
+    public class RaporSinifGecmeDefteri : OgrenciSeviyeRaporu
     {
         const string PROCEDURE_REPORT = "PRC_KLS_Rapor_SinifGecmeDefteri_Report";
         /// <summary>
@@ -91,18 +138,12 @@
             return rpt;
         }
 
-        protected override void setDataMember(ActiveReport3 rpt)
-        {
-            rpt.DataMember = "SGDEF";
-        }
-
-        protected override DataSet buildDataset()
-        {
-            DataSet ds = this.find();
-            // Renamed so it matches the DataMember set in setDataMember; the table name the
-            // procedure produces is not relied on.
-            ds.Tables[0].TableName = "SGDEF";
-            return ds;
+        /// <summary>
+        /// The same for the A4 and LazerMatbuForm layouts; it does not depend on CiktiTuru.
+        /// </summary>
+        protected override string AnaTabloAdi
+        {
+            get { return "SGDEF"; }
         }
 
         public override DataSet find()
@@ -116,9 +157,7 @@
         /// </summary>
         public DataSet find(string ogrenciSeviyeXML, string dersYiliID)
         {
-            DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_REPORT);
-            this.AddInParameter(cmd, "OgrenciSeviyeXML", DbType.Xml, ogrenciSeviyeXML);
-            this.AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
+            DbCommand cmd = this.createRaporCommand(PROCEDURE_REPORT, ogrenciSeviyeXML, dersYiliID);
             return this.ExecuteDataSet(cmd);
         }
 
@@ -154,7 +193,7 @@
         }
     }
 
-    public class RaporDegerlendirmeTutanagi : BaseReport
+    public class RaporDegerlendirmeTutanagi : OgrenciSeviyeRaporu
     {
         const string PROCEDURE_REPORT = "PRC_KLS_Rapor_DegerlendirmeTutanagi_Report";
 
@@ -182,17 +221,9 @@
             return new rptDegerlendirmeTutanagi(_egitimYili, _dersYiliID, _ogretmenler, _ogrenciler);
         }
 
-        protected override void setDataMember(ActiveReport3 rpt)
-        {
-            rpt.DataMember = "OGRBILGI";
-        }
-
-        protected override DataSet buildDataset()
-        {
-            DataSet ds = this.find();
-            ds.Tables[0].TableName = "OGRBILGI";
-
-            return ds;
+        protected override string AnaTabloAdi
+        {
+            get { return "OGRBILGI"; }
         }
 
         public override DataSet find()
@@ -206,9 +237,7 @@
         /// <param name="dersYiliID">Ders Yılı kodu veritabanında kayıtlı olmalıdır.</param>
         public DataSet find(string ogrenciSeviyeIDXML, string dersYiliID)
         {
-            DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_REPORT);
-            this.AddInParameter(cmd, "OgrenciSeviyeXML", DbType.Xml, ogrenciSeviyeIDXML);
-            this.AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
+            DbCommand cmd = this.createRaporCommand(PROCEDURE_REPORT, ogrenciSeviyeIDXML, dersYiliID);
 
             return this.ExecuteDataSet(cmd);
         }
@@ -226,7 +255,7 @@
         public int IlkSayfaNo;
     }
 
-    public class RaporDiplomaDefteri : BaseReport
+    public class RaporDiplomaDefteri : OgrenciSeviyeRaporu
     {
         const string PROCEDURE_REPORT = "PRC_GNL_Rapor_DiplomaDefteri_Report";
 
@@ -263,17 +292,9 @@
             return new rptDiplomaDefteri(_egitimYili, _herSiniftaSayfaBasi, _options, _onay);
         }
 
-        protected override void setDataMember(ActiveReport3 rpt)
-        {
-            rpt.DataMember = "DIPDEF";
-        }
-
-        protected override DataSet buildDataset()
-        {
-            DataSet ds = this.find();
-            ds.Tables[0].TableName = "DIPDEF";
-
-            return ds;
+        protected override string AnaTabloAdi
+        {
+            get { return "DIPDEF"; }
         }
 
         public override DataSet find()
@@ -283,9 +304,7 @@
 
         public DataSet find(string ogrenciSeviyeXML, string dersYiliID, bool isKlasik)
         {
-            DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_REPORT);
-            this.AddInParameter(cmd, "OgrenciSeviyeXML", DbType.Xml, ogrenciSeviyeXML);
-            this.AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
+            DbCommand cmd = this.createRaporCommand(PROCEDURE_REPORT, ogrenciSeviyeXML, dersYiliID);
             // The only input beyond the XML list and the year that the other procedures in this
             // file share; it is sent as a Boolean.
             this.AddInParameter(cmd, "isKlasik", DbType.Boolean, isKlasik);
